Listeners of the enemy manager hear when an enemy spawns and when the player destroys one, but an enemy that goes for any other cause vanishes without notice. Nothing announces that the field has become empty either, so anything that pairs spawns with departures, or waits for a quiet field, has to poll the enemy list.

Let listeners learn of every enemy that leaves, together with the cause, and of the moment the last one is gone, with the cause it went for. The empty-field notice must come only once per emptying, even when listeners spawn or remove enemies while reacting. Existing notifications stay as they are.

The manager announces an enemy's arrival through OnEnemySpawnedEvent, but its departure only in one case. OnShipDestroyed unsubscribes from the ship, takes it out of the list, and then notifies only if the cause is Enemy.RemoveCause.DestroyedByPlayer. For any other cause the list gets shorter and nobody is told. The cause arrives as a parameter and is dropped after that one comparison.

That matters because other causes are in ordinary use: the gameplay and stage code remove all enemies with Enemy.RemoveCause.Cleared. A listener that counts spawns and subtracts kills therefore drifts as soon as the field is wiped that way. The analytics code already listens for spawns, and would have no matching signal if it wanted to record how each enemy ended.

The first need is met by an event carrying the ship and its cause, raised for every departure. I prefer this to widening EnemyDestroyedByPlayerEvent, because score, missions and achievements subscribe to that one and rely on it meaning a kill. Changing its signature would break their handlers, and raising it for other causes would probably hand out points for enemies that were merely cleared. So it keeps its condition, its argument and its place, and the new EnemyRemovedEvent follows it.

The second need, knowing when the field is empty, could be left to listeners: on each departure they could look at Enemies.Count. But that check goes wrong when several listeners act on the same departure, and each would have to solve it again. The manager owns the list, so it is the right place to decide. FieldEmptiedEvent passes the cause of the last departure, which lets a listener tell a field finished off by the player from one that was cleared.

A bare test for an empty list after the notifications is not quite enough. Suppose A and B are on the field, the player destroys A, and a listener responds by removing B, with the ship reporting its removal straight away, as it probably does. B's departure runs to its end inside A's: the list is empty, so the event is raised. Control then returns to A's departure, which also finds an empty list and would raise it again. To prevent that I keep a fieldOccupied flag, set in Spawn and reset just before the event goes out. The inner departure raises the event with B's cause, and the outer one finds the flag false and stops.

The opposite reaction works too. If a listener answers the last kill by spawning a replacement, the list holds one enemy by the time CheckFieldEmptied runs, so nothing is raised, which is correct because the field is not empty. This is why the check comes after both per-enemy notifications rather than right after enemies.Remove. In Spawn the flag is set next to enemies.Add, before the spawn notification, so an enemy removed by a spawn listener still counts as having occupied the field. Resetting the flag before dispatching means a FieldEmptiedEvent handler may spawn the next enemy and get a fresh notice when that one goes.

Take two enemies removed one after the other with Cleared. Today OnShipDestroyed runs twice, the comparison fails both times, and listeners hear nothing. With the new lines EnemyRemovedEvent is raised twice with Cleared, and FieldEmptiedEvent once, also with Cleared, after the second. Now take a single enemy destroyed by the player. Today there is one EnemyDestroyedByPlayerEvent; afterwards that same event still comes first, then EnemyRemovedEvent with DestroyedByPlayer, then FieldEmptiedEvent with DestroyedByPlayer.

One limit deserves to be understood by whoever subscribes. An empty field is not a finished stage: if enemies arrive one at a time and the player destroys the first before the second appears, the field really is empty and the event is raised, then raised again later. The manager has no knowledge of what is still to come, so a listener that cares about the stage has to combine this with what the spawning side knows. It also still has to be checked whether ships report a removal while a scene is being torn down, since handlers would then run at that point.

Tests should pin down that a departure for a cause other than a kill raises EnemyRemovedEvent with that cause and leaves EnemyDestroyedByPlayerEvent silent, and that a kill raises both in the stated order. For the empty field they should cover two enemies giving one notice, a listener that removes the last enemy in response to a kill still giving one, a listener that spawns a replacement giving none, and a second notice after the field is filled and emptied again. The class summary lists what listeners are told, so it has to mention the new signals as well.

@@ -5,12 +5,25 @@
 namespace Pelsara.Galaga.Gameplay.Ship.Enemy
 {
     /// <summary>
-    /// Tells listeners about enemies spawned on the field and enemies destroyed by the player.
+    /// Tells listeners about enemies spawned on the field, enemies destroyed by the player,
+    /// enemies leaving the field for any cause, and the field becoming empty.
     /// </summary>
     public class EnemyManager : MonoBehaviour
     {
         public event Action<EnemyShip> EnemyDestroyedByPlayerEvent;
         public event Action<EnemyShip> OnEnemySpawnedEvent;
+
+        /// <summary>
+        /// Raised for every enemy that leaves the field, with the cause.
+        /// For a kill by the player it follows EnemyDestroyedByPlayerEvent.
+        /// </summary>
+        public event Action<EnemyShip, Enemy.RemoveCause> EnemyRemovedEvent;
+
+        /// <summary>
+        /// Raised once each time the field becomes empty, with the cause the last enemy left for.
+        /// More enemies may still be about to spawn.
+        /// </summary>
+        public event Action<Enemy.RemoveCause> FieldEmptiedEvent;
 
         /// <summary>
         /// One prefab for each enemy type.
@@ -19,6 +32,11 @@
         private EnemyShip[] enemyPrefabs;
 
         private List<EnemyShip> enemies = new List<EnemyShip>();
+
+        /// <summary>
+        /// True from the first spawn on an empty field until FieldEmptiedEvent is raised.
+        /// </summary>
+        private bool fieldOccupied;
 
         /// <summary>
         /// The enemies on the field, in the order they spawned.
@@ -42,6 +60,7 @@
             EnemyShip enemyShip = Instantiate(prefab);
             enemyShip.transform.position = position;
             enemies.Add(enemyShip);
+            fieldOccupied = true;
             enemyShip.OnShipDestroyedEvent += OnShipDestroyed;
             DispatchEnemySpawned(enemyShip);
             return enemyShip;
@@ -62,12 +81,38 @@
             enemies.Remove(enemyShip);
             if (removeCause == Enemy.RemoveCause.DestroyedByPlayer)
                 DispatchEnemyDestroyedByPlayer(enemyShip);
+
+            DispatchEnemyRemoved(enemyShip, removeCause);
+            CheckFieldEmptied(removeCause);
+        }
+
+        private void CheckFieldEmptied(Enemy.RemoveCause removeCause)
+        {
+            // A listener may have spawned a new enemy by now, or removed the last one,
+            // in which case the event has been raised already.
+            if (!fieldOccupied || enemies.Count > 0)
+                return;
+
+            fieldOccupied = false;
+            DispatchFieldEmptied(removeCause);
         }
 
         private void DispatchEnemyDestroyedByPlayer(EnemyShip enemyShip)
         {
             if (EnemyDestroyedByPlayerEvent != null)
                 EnemyDestroyedByPlayerEvent(enemyShip);
+        }
+
+        private void DispatchEnemyRemoved(EnemyShip enemyShip, Enemy.RemoveCause removeCause)
+        {
+            if (EnemyRemovedEvent != null)
+                EnemyRemovedEvent(enemyShip, removeCause);
+        }
+
+        private void DispatchFieldEmptied(Enemy.RemoveCause removeCause)
+        {
+            if (FieldEmptiedEvent != null)
+                FieldEmptiedEvent(removeCause);
         }
 
         private void DispatchEnemySpawned(EnemyShip enemyShip)
